The content grid always puts every item on its own full-width row. On a tablet or in landscape, short items are stretched across the whole width and the page gets longer than it needs to be. Pages should be able to choose how many equal columns the items flow into, left to right and then down, and to change that number later without the item views being created again. The last item should fill whatever is left of its row, and a number below one should count as one. Pages that choose nothing must keep today's single column.

The grid gets its shape in two spots today. The constructor adds exactly one star-width ColumnDefinition, and the loop in UpdateContent adds one RowDefinition per item and places the view with Children.Add(Ctrl, 0, i). The column index is a literal zero and the row index is the item index, so there is no way to have two items side by side. A page with five short entries gets five full-width rows whatever the screen looks like.

The need is for a column count that the page decides. The grid should not guess it from the device: it knows nothing about how wide a given item has to be, while the page does. So the count comes in as a constructor argument, and the grid only does the arithmetic of rows, columns and spans.

The argument goes last, after _bUseScrollViewAsParent, and defaults to one. One existing caller passes the page, the list and true, and another passes the page, the list and its own flag; both keep compiling and keep a single column. Putting the count ahead of the flag would break them for no gain.

A width can change after construction, most obviously on rotation, so a count fixed in the constructor solves only half the problem. The page could build a second CFrameContentGrid, but then it would have to swap the main view in its own layout as well. It could also call UpdateContent again with the same list, but that calls CreateMainView for each item, and whatever a view holds at that moment, such as half-typed input, would probably be lost. Moving existing views to other cells is all that is needed, so I want a SetColumnCount that does only that.

This decides the structure. Creating views and positioning them are mixed in one loop now, and they have to come apart. UpdateContent keeps clearing the children and creating new ones, and a private ArrangeViews rebuilds both sets of definitions and assigns a cell to every child already in the grid. UpdateContent calls it after filling the grid, SetColumnCount calls it on its own, and the constructor no longer defines a column because its call to UpdateContent takes care of that.

The arithmetic is integer division. The item at index i goes to row i / m_ColumnCount and column i % m_ColumnCount, and the number of rows is the item count divided by the column count, rounded up. Take five items in two columns: (5 + 2 - 1) / 2 gives three rows, indices 0 and 1 share the first, 2 and 3 the second, and index 4 starts the third. Under the present lines the same five items always take rows 0 to 4 in column 0.

An incomplete last row needs a rule. Leaving the remaining cells empty would be simplest, but it looks worst in the case that matters most: the "Keine Daten zum Anzeigen" placeholder would sit in the left half or third of the page. I could flag the placeholder and stretch only that, but UpdateContent adds it to the list itself, so if the same list is passed in again it arrives as an ordinary item and the flag would miss it. Letting the last item always span the rest of its row covers this without a special case. One item in three columns gets column 0 with a span of 3, and of five items in three columns the last sits in row 1, column 1, with a span of 2. The price is that the last item can be wider than its neighbours, which I find easier to accept than a hole.

With one column the formulas reduce to what exists now. The row is i, the column is 0, the span of the last item is 1 - 0, which is 1, and the number of rows equals the number of items. Heights still follow m_bUseScrollViewAsParent, Auto inside the scroll view and Star without it. With star rows, several columns mean fewer rows sharing the height, so each row becomes taller, which is what one would want from a page that fills the screen.

Counts below one need an answer too, because m_ColumnCount is a divisor. A page will probably derive its count from a width, something like the width divided by a minimum item width, and on a narrow phone, or before the first layout pass, that yields zero or a negative number. Throwing would push the same guard into every page. Clamping with Math.Max(1, ...) gives the single column that is the sensible layout in exactly that situation, and both the constructor and SetColumnCount do it.

SetColumnCount also does nothing if the clamped count is the one already in use. The likely place to call it is a size-change handler, which can fire repeatedly with the same result, and rebuilding the definitions each time would invalidate the layout again and could keep the handler busy. For a real change from two columns to three, the views in m_Grid.Children stay the same instances in the same order and only their row, column and span are set anew.

The span has to be written for every view, not only for the last one. When the count changes, or when an item hands back the same view on a later UpdateContent, a view may still carry an older span; the last of four items in three columns spans 3 and has to drop back to its proper value when two columns are chosen. Setting row, column and span unconditionally means no stale value survives from an earlier arrangement. Children.Add without coordinates is therefore enough in UpdateContent, since the cell is assigned right afterwards.

Two comments would become false and have to follow. The file header speaks of a one-column grid with one row per item, which becomes only the default. The comment above the clearing step says that rows and children are cleared there, while the rows now belong to ArrangeViews. The rest of the header, on the scroll view and the row heights, remains right.

Tests should pin down the default first: three items and no count give one column, three rows and spans of 1. Then five items in two columns should give three rows with the last view spanning 2, and an empty list in three columns should give one view spanning 3. A count of zero should behave like one. Finally, changing the count on a filled grid should keep the same view instances and must not call CreateMainView again, because that is the reason for having a separate method at all.

@@ -1,8 +1,9 @@
 /*
- * Stacks the main views of a list of CFrameContent items in a one-column grid, one row per item.
+ * Lays out the main views of a list of CFrameContent items in a grid. By default there is one
+ * column and one row per item; with more columns the items fill each row from left to right.
  * The grid is either wrapped in a ScrollView, with rows sized to their content, or returned
  * directly, with star rows that share the available height. UpdateContent can be called again to
- * rebuild the rows from a new list.
+ * rebuild the rows from a new list, SetColumnCount to rearrange the views that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,20 @@
 		private ScrollView				m_ScrollView;
 		private PageBaseWithProgress	m_ParentContentPage = null;
 		private bool					m_bUseScrollViewAsParent = false;
+		private int						m_ColumnCount = 1;
 
 		/**
 		*	CFrameContentGrid
 		*/
-		public CFrameContentGrid(PageBaseWithProgress _ParentContentPage, List<CFrameContent> _LastContent, bool _bUseScrollViewAsParent = true)
+		public CFrameContentGrid(PageBaseWithProgress _ParentContentPage, List<CFrameContent> _LastContent, bool _bUseScrollViewAsParent = true, int _ColumnCount = 1)
         {
 			m_ParentContentPage = _ParentContentPage;
 			m_bUseScrollViewAsParent = _bUseScrollViewAsParent;
 
+			// A count below one, e.g. calculated from a very small width, means a single column.
+			m_ColumnCount = Math.Max(1, _ColumnCount);
+
 			m_Grid = new Grid();
-
-			m_Grid.ColumnDefinitions.Add(new ColumnDefinition
-			{
-				Width = GridLength.Star
-			});
 
 			// UpdateContent only touches the grid, so it can run before the ScrollView exists.
 			UpdateContent(_LastContent);
@@ -78,21 +78,73 @@
 				m_LastContent.Add(new CFrameContent_SimpleText(m_ParentContentPage, "", "Keine Daten zum Anzeigen"));
 			}
 
-			// Existing rows and children are cleared first, so a second call replaces the content
-			// instead of appending to it.
-			m_Grid.RowDefinitions.Clear();
+			// Existing children are cleared first, so a second call replaces the content instead of
+			// appending to it. ArrangeViews then rebuilds the rows and columns.
 			m_Grid.Children.Clear();
 
 			for (int i = 0; i < m_LastContent.Count; i++)
+			{
+				View Ctrl = m_LastContent[i].CreateMainView();
+
+				m_Grid.Children.Add(Ctrl);
+			}
+
+			ArrangeViews();
+		}
+
+		/**
+		*	SetColumnCount
+		*/
+		public void SetColumnCount(int _ColumnCount)
+		{
+			int ColumnCount = Math.Max(1, _ColumnCount);
+
+			// Only the positions change, the existing views are kept and not created again.
+			if (ColumnCount != m_ColumnCount)
+			{
+				m_ColumnCount = ColumnCount;
+				ArrangeViews();
+			}
+		}
+
+		/**
+		*	ArrangeViews
+		*/
+		private void ArrangeViews()
+		{
+			int ViewCount = m_Grid.Children.Count;
+			int RowCount = (ViewCount + m_ColumnCount - 1) / m_ColumnCount;
+
+			m_Grid.ColumnDefinitions.Clear();
+			m_Grid.RowDefinitions.Clear();
+
+			for (int i = 0; i < m_ColumnCount; i++)
+			{
+				m_Grid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = GridLength.Star
+				});
+			}
+
+			for (int i = 0; i < RowCount; i++)
 			{
 				m_Grid.RowDefinitions.Add(new RowDefinition
 				{
 					Height = m_bUseScrollViewAsParent ? GridLength.Auto : GridLength.Star
 				});
+			}
 
-				View Ctrl = m_LastContent[i].CreateMainView();
+			for (int i = 0; i < ViewCount; i++)
+			{
+				View Ctrl = m_Grid.Children[i];
+				int Column = i % m_ColumnCount;
 
-				m_Grid.Children.Add(Ctrl, 0, i);
+				// The last view fills the rest of its row, so a single item gets the full width.
+				int ColumnSpan = (i == ViewCount - 1) ? m_ColumnCount - Column : 1;
+
+				Grid.SetRow(Ctrl, i / m_ColumnCount);
+				Grid.SetColumn(Ctrl, Column);
+				Grid.SetColumnSpan(Ctrl, ColumnSpan);
 			}
 		}
 
